The registration tests stop as soon as the error text is on the screen. Nothing checks that a customer can still register after a bad QR code, a wrong PIN, an unreachable server or a deactivated account. A half-stored registration that locks someone out of the app would go unnoticed.

The tests should show that the right code works in the same run after a misread one. After each of the other three failures, the same phone should start again unregistered and then register normally. Shared registration scripts must keep working for existing callers, and may optionally include misread codes first.

The failure tests here share one shape: run a scripted registration, then check that a label is on the screen. In the wrong PIN case the final statement is the check for `Labels.InvalidPIN`, in the unreachable server case the one for `Labels.ServerUnavailable`, and in the deactivated case the one for `Labels.DeletedAccountByRegistrationMessage`. Each proves that the app explains the failure. None says anything about the state the phone is left in.

That state matters because registration is something the phone remembers. An app that wrote part of its registration before the server refused it would still show the right message, and these checks would pass. On the next start the customer could land on a PIN prompt for a registration that never completed, with no way forward. I have no evidence that the app does this. The point is that the present checks could not tell.

The bad QR code is a little different, because the customer is expected to scan again without leaving the app. The shared script cannot express that. `RegisterCommands` goes straight from accepting the privacy terms to one `scan` of the shop's code and then to the PIN, so there is no place to put a refused scan before the good one. A test that wants it has to copy the opening taps by hand.

So I need two things: a script that can include misread codes, and a check that a phone which failed once can still be registered. For the first I give `RegisterCommands` a trailing `params string[] misreads`. The header presents these scripts as shared with other test classes, so the two-argument call has to keep its meaning. With no misreads the array is empty, the expansion contributes nothing, and an existing call in source gets the same sequence as before.

Take a code `ABC` and any PIN. Today the script is `tap Registrieren`, `tap Akzeptieren und fortfahren`, `scan ABC`, then whatever `PinCommands` yields. With the new parameter left out, that is still exactly the result. With `kein Code` as a misread, three commands appear between the second tap and `scan ABC`: `scan kein Code`, a `wait` for `Labels.QrCodeError`, and `answer OK`. The wait is there so that the alert is answered once it has come up, not while the scan is still being processed.

I considered splitting the opening taps into a public script of their own and letting tests assemble the rest. That makes every such test repeat the scan and PIN steps, which is what `RegisterCommands` exists to avoid. An optional part inside the existing script keeps the order of the steps in one place. The three commands for a single misread sit in a small private method, since nothing outside needs them on their own.

The new test for the misread passes one plain text and then follows the shop's code through to the customer's greeting. It also asserts that `Labels.QrCodeError` is in the screen text. Without that, the test could pass on a run where the refused scan was silently ignored, and would then prove no more than an ordinary registration. I use one misread only. The parameter accepts several, but a second alert with the same text depends on how `wait` treats text that has already been shown, and that still has to be checked before a test relies on it.

For the other three failures I add one assertion helper, `AssertRegistersAfterFailure`, and call it after the existing label checks. It first starts the app on the same phone folder with no commands and requires that `[LoginPage]` is absent. Then it runs `Register` with the real PIN against the running server and looks for the greeting. The absence check would be weak alone, since an empty screen satisfies it. The full registration that follows begins with `tap Registrieren`, so the start screen has to be usable as well.

In the wrong PIN case, suppose the credentials hold `4711`. The test picks `0000`, because the real PIN differs from it, and today it ends once the invalid PIN label is found. With the helper, the app then starts on the same `_phone` folder, must not show the login page, and registers with `4711`. If the real PIN is `0000`, the first attempt uses `1111` and the second uses `0000`. In both cases the second attempt takes its PIN from `Credentials()` and not from the local `pin`.

The unreachable server case needs no preparation. Its first run is pointed at a loopback `port` through the URL it passes to `Register`, while the helper always takes the address from `_server.Urls`. The second run therefore behaves like a customer who tries again once the shop can be reached. The deactivated case does need a step: a customer who is still refused cannot register, so the test switches `Deactivated` back to false before it calls the helper. What it then proves is that the refusal lived on the server and did not stay behind on the phone.

I thought about moving these recoveries into three tests of their own. Each would have to repeat the whole failing run only to reach the same starting point, and each run starts the app as a process, probably the slow part of this class. Continuing from the existing failures costs two more runs per case and keeps every present assertion where it is, before the new ones. If a label check fails, the test stops there, so the cause of a failure remains easy to read. The existing test names still describe something true, so I leave them alone.

The header comment describes the class as asserting on screen text for each outcome, which will no longer be the whole story. I extend it to say that none of the failures may leave the phone stuck, and how the two kinds of recovery are tried. The summary on `RegisterCommands` likewise has to mention the misread codes, because someone reusing the script from another class will read that first.

@@ -3,8 +3,10 @@
  * port. The store holds a customer with an appointment three days ahead but no branch, so
  * registration runs from the app's very first screen. Tests script registration through AppProcess
  * and assert on the screen text for success, a bad QR code, a wrong PIN, an unreachable server and
- * a deactivated account. RegisterCommands and PinCommands are static so that other test classes
- * can reuse the same scripts.
+ * a deactivated account. None of these failures may leave the phone stuck: a bad code is followed
+ * by the right one in the same run, and after the other three the app starts again on the same
+ * phone folder and has to register normally. RegisterCommands and PinCommands are static so that
+ * other test classes can reuse the same scripts.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -76,6 +78,23 @@
     }
 
     [Fact]
+    public async Task RightCodeAfterAMisread_RegistersThePhone()
+    {
+        // The scanner reads a plain text first; once its alert is dismissed, the shop's own code
+        // has to lead through the PIN to the greeting without a restart.
+        var credentials = Credentials();
+        var screen = await AppProcess.RunAsync(_phone, _server.Urls.Single() + "/",
+        [
+            .. RegisterCommands(credentials.QrCodeBase64, credentials.QrCodePin, "kein Code"),
+            "wait Übersicht", "menu", "wait Hallo",
+        ]);
+
+        // Without the alert this run would prove no more than a plain registration.
+        Assert.Contains(Labels.QrCodeError, screen);
+        Assert.Contains($"{Labels.Hello} Maria Muster", screen);
+    }
+
+    [Fact]
     public async Task WrongPin_ShowsInvalidPin()
     {
         // Picks whichever of two PINs differs from the real one, so the PIN is wrong whatever
@@ -84,6 +103,9 @@
         var screen = await Register(_server.Urls.Single() + "/", pin, $"wait {Labels.InvalidPIN}");
 
         Assert.Contains(Labels.InvalidPIN, screen);
+
+        // The refused PIN must not have been stored; the right one still registers the phone.
+        await AssertRegistersAfterFailure();
     }
 
     [Fact]
@@ -99,6 +121,9 @@
         var screen = await Register($"http://127.0.0.1:{port}/", Credentials().QrCodePin, $"wait {Labels.ServerUnavailable}");
 
         Assert.Contains(Labels.ServerUnavailable, screen);
+
+        // The next attempt goes to the running server, as if the shop could be reached again.
+        await AssertRegistersAfterFailure();
     }
 
     [Fact]
@@ -111,6 +136,10 @@
         var screen = await Register(_server.Urls.Single() + "/", Credentials().QrCodePin, $"wait {Labels.DeletedAccountTitle}");
 
         Assert.Contains(Labels.DeletedAccountByRegistrationMessage, screen);
+
+        // The shop activates the account again; the refusal must not have stayed on the phone.
+        _store.Accounts[_customerId].Deactivated = false;
+        await AssertRegistersAfterFailure();
     }
 
     private TalviRex.Contracts.Next.Dtos.CredentialsV1ApiDTO Credentials()
@@ -123,10 +152,36 @@
         => AppProcess.RunAsync(_phone, backendUrl, [.. RegisterCommands(Credentials().QrCodeBase64, pin), .. then]);
 
     /// <summary>
+    /// After a failed registration: the phone starts again without asking for the PIN of a
+    /// registered customer, and registers with the right code and PIN against the running server.
+    /// </summary>
+    private async Task AssertRegistersAfterFailure()
+    {
+        // No commands, so this is the screen the customer sees on opening the app again.
+        var restart = await AppProcess.RunAsync(_phone, _server.Urls.Single() + "/");
+        Assert.DoesNotContain("[LoginPage]", restart);
+
+        var screen = await Register(_server.Urls.Single() + "/", Credentials().QrCodePin, "wait Übersicht", "menu", "wait Hallo");
+        Assert.Contains($"{Labels.Hello} Maria Muster", screen);
+    }
+
+    /// <summary>
     /// From the start: register, accept the privacy terms, scan the shop's code, type the PIN.
+    /// Any misreads are scanned before the shop's code, and the error alert of each is dismissed.
     /// </summary>
-    public static string[] RegisterCommands(string qrCode, string pin)
-        => ["tap Registrieren", "tap Akzeptieren und fortfahren", $"scan {qrCode}", .. PinCommands(pin)];
+    public static string[] RegisterCommands(string qrCode, string pin, params string[] misreads)
+        =>
+        [
+            "tap Registrieren", "tap Akzeptieren und fortfahren",
+            .. misreads.SelectMany(text => MisreadCommands(text)),
+            $"scan {qrCode}", .. PinCommands(pin),
+        ];
+
+    /// <summary>
+    /// Scans a text that is not a shop code and dismisses the error alert.
+    /// </summary>
+    private static string[] MisreadCommands(string text)
+        => [$"scan {text}", $"wait {Labels.QrCodeError}", "answer OK"];
 
     /// <summary>
     /// Types the PIN on the keypad and confirms it.
